A value record can carry four references to Device tables, which hold small pixel corrections for placement and advance at particular text sizes. Today the record reads those references and stores them in private fields, but nobody can use them, so the corrections a font designer supplied for small sizes are lost. Let a caller load the corrections belonging to a record and ask for the one that applies to a given field at a given pixels-per-em size, getting zero where the font gives none. Variation data may count as no correction. Existing record reading must give the same results and stream position.

The record is read according to its mask, and the upper four bits each yield an unsigned value through BuildTreeNode. ToggleAction stores the last of them in _SessionPane and returns straight away. The four fields, _LogPane, _WindowInitialized, _MessagePane and _SessionPane, are private. So the numbers serve to move the stream past the record correctly and for nothing else.

Those numbers are not measurements. The comment on the 0x0080 constant says the field concerns a Device or VariationIndex table, so what sits in the record is an offset to a table elsewhere in the font. The correction itself lies behind that offset, and nobody goes there. That is the gap: the record knows where the hints are but cannot deliver them.

The simplest answer would be to publish the four offsets and let callers do the rest. I don't like it, because ToggleAction is used from three classes, and each would then need its own copy of the unpacking code. The packed format belongs next to the record that refers to it, and a caller should only have to ask for a number of pixels.

I also don't want ToggleAction to follow the offsets itself. An offset counts from the start of the table that contains the record, not from the record, and ToggleAction receives only a stream and a mask. It has no way to know the parent's position. Adding a required parameter would break every existing call, and guessing the base would read rubbish. A separate step, ReadDeviceTables, takes the parent's start explicitly and leaves the present reading alone.

That step has to be careful with the stream. ProcessEventArgs reads records one after another into an array, so a jump to a Device table between two records would wreck the next one unless the stream returns to where it was. ReadDeviceTables therefore notes the position first and puts it back after the four tables. This needs a seekable stream; whether every font stream here is seekable still has to be checked before a caller adopts it.

A Device table starts with three unsigned words: the first size covered, the last size covered and a format. Formats 1, 2 and 3 hold signed deltas of 2, 4 and 8 bits, packed into 16-bit words with the first delta in the highest bits. The width is thus one shifted left by the format number, and the count per word is 16 divided by that width. One loop covers all three formats, so three separate branches would gain nothing.

The sign is the easy thing to get wrong. A 2-bit field of binary 11 means minus one, not three. I move the wanted bits to the top of a signed 16-bit value and shift right arithmetically, which carries the sign down without a special case per width. The cast sits in an unchecked expression, because bits belonging to earlier deltas are meant to fall off the top even if the project compiles with overflow checks.

Take mask 0x0011 with the words 0xFFF4 and 0x001E. The present lines produce the offset 30 in _LogPane and stop there, so the caller has no path to any correction. Suppose the parent table starts at position 1000. Then ReadDeviceTables goes to 1030 and finds, say, start size 11, end size 15, format 1 and the single word 0x4F00. Its leading bit pairs are 01, 00, 11, 11 and 00, giving deltas of 1, 0, -1, -1 and 0. GetPixelDelta with currentLog answers 1 at 11 pixels per em and -1 at 13, and it answers 0 at 10 and at 16, since neither size is covered.

A wider format shows the word boundary. With start size 9, end size 13 and format 2, five deltas of 4 bits need two words. For 0x12F0 and 0xE000 the result is 1, 2, -1, 0 and then -2, where the last one comes from the second word. The loop fetches a new word whenever the index is a multiple of the count per word, so it never reads a word that holds no wanted delta.

Several inputs must come out as no correction. An offset of zero means that no table exists, and it covers clear mask bits as well, because those fields stay zero. A VariationIndex table uses format 0x8000, which lies above the last format I accept, so it is skipped; resolving it needs variation data this record does not have. An end size below the start size is skipped too, since otherwise the array length could be zero or negative.

For validity I pass the record's own isValid to BuildTreeNode, just as ToggleAction does with the record it creates. A font with a broken Device offset can therefore probably mark the record invalid at the moment the tables are loaded, which is later than today's only point of failure. That seems honest to me, but a caller that adopts the new step should look at validity after it and not only after ToggleAction.

Lookup goes by the existing Device bits instead of four new properties. The constants already name the fields, and the caller needs a size argument anyway, which a property cannot take. Any other flag gives 0, as does a lookup before the tables are loaded. That last case looks the same as a font without hints, so the comment on GetPixelDelta says plainly that ReadDeviceTables has to run first. The corrections are in pixels while the signed values are presumably in font units, so I keep them apart and do not add them together.

Memory stays modest. Both sizes are 16-bit, so one table can never hold more than 65536 deltas, and real ones probably cover a few dozen sizes. I unpack everything at load time because a later lookup then needs no stream at all, which matters if the font stream is closed by the time text is laid out. Existing callers do not load the tables, so for them each record grows only by four null references.

Tests should pin the two worked tables, including the sizes just outside each range, plus an 8-bit case with a negative low byte. They should also cover a zero offset, format 0x8000 and reversed sizes, all giving 0. The most valuable one reads two adjacent records with ReadDeviceTables called between them and checks that the second is identical to what it gives without that call. The opening comment, the class summary and the ToggleAction comment need a sentence each, so that a reader learns that the offsets are stored first and followed only on request.

@@ -5,13 +5,17 @@
  * SplitBuilder and the next four read unsigned values through BuildTreeNode. Fields for clear bits
  * stay zero, and bits above 0x0080 are ignored. Callers such as AssemblySite, ControlResolver and
  * ProcessEventArgs pass in the mask and get the stream back positioned just past the record.
+ * The unsigned values are offsets to Device tables, counted from the start of the table that holds
+ * the record. ReadDeviceTables follows them on request, and GetPixelDelta then gives the
+ * correction for one field at one size. VariationIndex tables are skipped.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
 namespace MivaFen.Wpf
 {
 	/// <summary>
-	/// Class which encapsulates value record table entry.
+	/// Class which encapsulates value record table entry, together with the pixel corrections from
+	/// the Device tables it refers to.
 	/// </summary>
 	class ActivityCollection : MivaFen.Graphics.Fonts.Otf.OtfTable
 	{
@@ -50,6 +54,13 @@
 		/// Device or VariationIndex table (advance y coordinate).
 		/// </summary>
 		internal const short childContainer = 0x0080;
+
+		/// <summary>
+		/// First and last Device table format with packed deltas. Formats 1, 2 and 3 hold signed
+		/// deltas of 2, 4 and 8 bits. A VariationIndex table has a format outside this range.
+		/// </summary>
+		private const ushort firstDeltaFormat = 0x0001;
+		private const ushort lastDeltaFormat = 0x0003;
 		#endregion
 
 		#region Past
@@ -63,10 +74,26 @@
 		private short _CheckWindow;
 		private short _BuildContainer;
 		private short _AdvanceHeight;
+		// Offsets to the Device tables, counted from the start of the parent table. Zero means none.
 		private ushort _LogPane;
 		private ushort _WindowInitialized;
 		private ushort _MessagePane;
 		private ushort _SessionPane;
+
+		// Filled by ReadDeviceTables. Null where the record has no usable Device table.
+		private DeviceDeltas _PlacementXDeltas;
+		private DeviceDeltas _PlacementYDeltas;
+		private DeviceDeltas _AdvanceXDeltas;
+		private DeviceDeltas _AdvanceYDeltas;
+
+		/// <summary>
+		/// Unpacked Device table. Deltas[i] applies at StartSize + i pixels per em.
+		/// </summary>
+		private class DeviceDeltas
+		{
+			internal ushort StartSize;
+			internal short[] Deltas;
+		}
 		#endregion
 
 		#region Constructors & Initializer
@@ -110,7 +137,7 @@
 		/// BuildParameter must sit on the first byte of the record. Example: LogWindow 0x0005 reads
 		/// two signed values, the first into _SearchWindow and the second into _BuildContainer, and
 		/// leaves every other field zero. A mask of 0 reads nothing and leaves the stream where it
-		/// was.
+		/// was. Device table offsets are only stored here; ReadDeviceTables follows them.
 		/// </summary>
 		internal static ActivityCollection ToggleAction(System.IO.Stream BuildParameter, short LogWindow)
 		{
@@ -154,6 +181,93 @@
 
 			return ObjectSet;
 		}
+
+		/// <summary>
+		/// Loads the Device tables the record refers to. ParentStart is the stream position of the
+		/// table that holds the record, because the offsets count from there. The stream is put back
+		/// where it was, so this can be called between two records of an array.
+		/// </summary>
+		internal void ReadDeviceTables(System.IO.Stream BuildParameter, long ParentStart)
+		{
+			long SavedPosition = BuildParameter.Position;
+
+			_PlacementXDeltas = ReadDeviceTable(BuildParameter, ParentStart, _LogPane);
+			_PlacementYDeltas = ReadDeviceTable(BuildParameter, ParentStart, _WindowInitialized);
+			_AdvanceXDeltas = ReadDeviceTable(BuildParameter, ParentStart, _MessagePane);
+			_AdvanceYDeltas = ReadDeviceTable(BuildParameter, ParentStart, _SessionPane);
+
+			BuildParameter.Position = SavedPosition;
+		}
+
+		/// <summary>
+		/// Returns the correction in pixels for one field at the given size. DeviceFlag is one of
+		/// currentLog, pathInitialized, queryID and childContainer. The result is zero when the font
+		/// gives no correction, and also when ReadDeviceTables has not been called.
+		/// </summary>
+		internal short GetPixelDelta(short DeviceFlag, int PixelsPerEm)
+		{
+			DeviceDeltas Table = null;
+			switch (DeviceFlag)
+			{
+				case currentLog:
+					Table = _PlacementXDeltas;
+					break;
+				case pathInitialized:
+					Table = _PlacementYDeltas;
+					break;
+				case queryID:
+					Table = _AdvanceXDeltas;
+					break;
+				case childContainer:
+					Table = _AdvanceYDeltas;
+					break;
+			}
+
+			if (Table == null || PixelsPerEm < Table.StartSize || PixelsPerEm - Table.StartSize >= Table.Deltas.Length)
+			{
+				return 0;
+			}
+			return Table.Deltas[PixelsPerEm - Table.StartSize];
+		}
+
+		private DeviceDeltas ReadDeviceTable(System.IO.Stream BuildParameter, long ParentStart, ushort TableOffset)
+		{
+			if (TableOffset == 0)
+			{
+				return null;
+			}
+
+			BuildParameter.Position = ParentStart + TableOffset;
+			ushort StartSize = OtfTable.BuildTreeNode(BuildParameter, ref isValid);
+			ushort EndSize = OtfTable.BuildTreeNode(BuildParameter, ref isValid);
+			ushort DeltaFormat = OtfTable.BuildTreeNode(BuildParameter, ref isValid);
+			if (DeltaFormat < firstDeltaFormat || DeltaFormat > lastDeltaFormat || EndSize < StartSize)
+			{
+				return null;
+			}
+
+			int BitCount = 1 << DeltaFormat;
+			int DeltasPerWord = 16 / BitCount;
+			DeviceDeltas Table = new DeviceDeltas();
+			Table.StartSize = StartSize;
+			Table.Deltas = new short[EndSize - StartSize + 1];
+
+			ushort PackedWord = 0;
+			for (int i = 0; i < Table.Deltas.Length; i++)
+			{
+				int IndexInWord = i % DeltasPerWord;
+				if (IndexInWord == 0)
+				{
+					PackedWord = OtfTable.BuildTreeNode(BuildParameter, ref isValid);
+				}
+				// The first delta sits in the highest bits. Moving the wanted one to the top of a
+				// signed value and shifting it down again keeps its sign.
+				short Aligned = unchecked((short)(PackedWord << (IndexInWord * BitCount)));
+				Table.Deltas[i] = (short)(Aligned >> (16 - BitCount));
+			}
+
+			return Table;
+		}
 		#endregion
 	}
 }
